The resource report should show one line per received resource with the full amount. Today every entry in the report becomes its own line. If a report holds two entries for the same item at the same level, the player sees that item twice and has to add the amounts up. Lines for one item at different levels also come out in no settled order. Entries with the same item and level should appear once with their total, and different levels should stay separate, lowest first. An entry that cannot be resolved should be logged once per item and level, not once per entry.

The Rewards getter walks DetailsItems and builds one ReportRewardEntity per ItemLevelCount. Nothing in that loop compares an entry with the ones before it, so the rows mirror the way the report happens to be split up. The title is only the localized name and a colon, and the description is the count of that single entry. Two entries for the same item and level therefore give two rows that differ at most in the number.

The order has a related weakness. SortById looks only at the id and returns 1 whenever the first id is not smaller, including when the ids are equal. Comparing two such entries gives 1 in both directions, which tells List.Sort nothing useful about them. So for one item at several levels, the rows can land either way round, and a total per level would still sit in an arbitrary place.

Take three entries: id 5 level 1 count 100, id 5 level 2 count 30, and id 5 level 1 count 50. Today they give three rows with 100, 30 and 50, in whatever order the sort leaves them. With the new behaviour the comparison puts both level 1 entries ahead of the level 2 entry, they form one group, and the getter yields two rows: 150 for level 1, then 30 for level 2. A report with id 3 count 10 and id 7 count 20, each at level 1, gives the same two rows in the same order as now, because each group has one member and its sum is its own count.

I group by id and level together rather than by id alone. The record is resolved through GetItemByIdAndLevel, and the background comes from the level of that record, so a row already stands for a specific level. Adding up amounts across levels would put a total under one level's colour and misstate what arrived. Items that are not materials do not show that background, so two levels of such an item can still look alike apart from the amount. I accept that, because they resolve by different keys and merging them would hide a real difference.

For the place of the grouping, I prefer a separate getter beside DetailsItems over making DetailsItems itself return merged entries. Merged entries would mean either constructing new ItemLevelCount objects or writing a total into one that belongs to the report. The second is unsafe, since ToList copies the list and probably not the entries, and a render that ran twice would then add the amounts up twice. Keeping groups of untouched entries and summing only when the description is formatted makes every render start from the same data.

GroupBy keeps groups in the order their keys first appear, so it preserves the sorted order and the rows need no second sort. Inside the loop I take the first entry of each group as its representative; id and level are equal across the group, so the lookup, icon and title work exactly as they do for a single entry. A group is never empty, so indexing its first element is safe. When there are no details the sorted list is empty, the grouping is empty too, and the loop body never runs.

Two side effects deserve attention. An item that cannot be resolved is now logged once for its group instead of once per entry, which is less noise for the same fact. Also, Sum over int values throws on overflow; count is probably an int, and report amounts should be far below that limit, but the realistic maximum still has to be checked.

A test should pin down the three-entry example with its two rows, 150 then 30, and repeat it with the input shuffled to show that the order no longer depends on it. It should also check that distinct ids keep one row each with their own counts, that a repeated unresolvable item adds no row and is logged once, and that reading the rewards twice gives the same totals.

@@ -408,19 +408,23 @@
         }
 
         /// <summary>
-        /// Turns the report's items into reward rows in ascending id order. Items that ItemsMap
-        /// cannot resolve by id and level are logged and skipped, so the row count can be lower
-        /// than the item count.
+        /// Turns the report's items into reward rows, one row for each id and level, in ascending
+        /// id and then level order. Entries that repeat an id and level share one row with their
+        /// total count. A group that ItemsMap cannot resolve by id and level is logged once and
+        /// skipped, so the row count can be lower than the item count.
         /// </summary>
         List<Pirates.UI.Entity.ReportRewardEntity> Rewards
         {
             get
             {
                 List<Pirates.UI.Entity.ReportRewardEntity> result = new List<Pirates.UI.Entity.ReportRewardEntity>();
-                // DetailsItems returns an empty list when there are no details, so this loop needs
-                // no null check.
-                foreach (ItemLevelCount itemLevelCountAction in DetailsItems)
+                // DetailsItemGroups returns an empty list when there are no details, so this loop
+                // needs no null check.
+                foreach (List<ItemLevelCount> sameItems in DetailsItemGroups)
                 {
+                    // All entries of a group have the same id and level, so the first one is
+                    // enough for everything except the count.
+                    ItemLevelCount itemLevelCountAction = sameItems[0];
                     ItemRecord itemRecord = _itemsMap.GetItemByIdAndLevel(itemLevelCountAction.id, itemLevelCountAction.level);
                     if (itemRecord == null)
                     {
@@ -437,7 +441,7 @@
                         Background = _colorLevelItemConfigurator.GetInfo(itemRecord.level).rectItemSprite,
                         ShowBackground = itemRecord.type == global::Types.ItemTypes.Material,
                         Title = _localizationManager.Get(itemRecord.name)+":",
-                        Description = PriceFormat.FormatWhite(itemLevelCountAction.count),
+                        Description = PriceFormat.FormatWhite(sameItems.Sum(x => x.count)),
                         ShowCheck = false,
                         ShowCross = false
 
@@ -933,6 +937,19 @@
         }
 
         /// <summary>
+        /// The sorted items split into groups with the same id and level. GroupBy keeps the order
+        /// in which keys first appear, so the groups follow the order of DetailsItems. The entries
+        /// themselves are not changed, so repeated renders give the same totals.
+        /// </summary>
+        List<List<ItemLevelCount>> DetailsItemGroups
+        {
+            get
+            {
+                return DetailsItems.GroupBy(x => new { x.id, x.level }).Select(x => x.ToList()).ToList();
+            }
+        }
+
+        /// <summary>
         /// Every detail-based property goes through this getter and treats null as nothing to show.
         /// </summary>
         global::Net.Summary.DetailedReport Details
@@ -958,12 +975,20 @@
         }
 
         /// <summary>
-        /// Orders items by ascending id and never returns 0, so items with the same id have no set
-        /// order between them.
+        /// Orders items by ascending id and then by ascending level. Items that match in both
+        /// compare as equal; they share one reward row, so their order does not matter.
         /// </summary>
         int SortById(ItemLevelCount a, ItemLevelCount b)
         {
-            return a.id < b.id ? -1 : 1;
+            if (a.id != b.id)
+            {
+                return a.id < b.id ? -1 : 1;
+            }
+            if (a.level != b.level)
+            {
+                return a.level < b.level ? -1 : 1;
+            }
+            return 0;
         }
     }
 }
